A cut wrapper that holds no cut passes for good data today. `IsValid` answers true for it, while `ToString`, `GetXmlString`, `Id`, `Name` and `UId` all fail with a bare null reference error that does not say what is missing.

An empty wrapper should report itself as invalid and give a readable reason through `IsValidWhyNot`. Its text should be "Empty cut" instead of an error. Asking it for an id, name, UID or serialized output should fail with an `InvalidOperationException` that says no cut is set. Wrappers that hold a cut must behave exactly as they do now.

The wrapper has a parameterless constructor with an empty body, so an instance can exist whose `Value` was never set. That constructor has to stay, because Grasshopper probably creates goo instances through it before filling them. An empty wrapper is therefore a normal state of this class, and the members have to cope with it.

At present they do not. `IsValid` returns a literal `true` without looking at `Value`. Whatever asks the wrapper whether it can be used is told yes, even when there is nothing inside. The other members then dereference `Value` straight away, so the failure comes later, at a point that says little about the cause.

Take `new GH_IdeaCut()` as the first input. Under the present lines `IsValid` gives true, `ToString()` throws a `NullReferenceException`, and so do `Id`, `Name`, `UId` and `GetXmlString()`. With the new lines `IsValid` gives false, `IsValidWhyNot` gives "No cut is set in this wrapper.", `ToString()` gives "Empty cut", and the data members throw an `InvalidOperationException` carrying that same sentence.

Now take a wrapper around a cut whose `Id` is 3 and whose `Name` is "CUT1". Today `IsValid` is true, `Id` is 3 and `Name` is "CUT1", and `GetXmlString(true)` returns what the cut's `SerializeJson` produces. All of that stays the same, because the check passes and the same members of the same cut are read. `IsValidWhyNot` gives an empty string in that case, which is what Grasshopper expects of a valid value.

I treat display and data differently on purpose. `ToString` is what a user meets when Grasshopper shows the value, and a display call that throws hides the real problem behind a second one. So it returns a short text for the empty case. `IsValid` and `IsValidWhyNot` must not throw either, since their whole purpose is to describe a bad value.

For `Id`, `Name`, `UId` and `GetXmlString` I considered returning neutral values such as 0, null or an empty string. I decide against it. An id of 0 looks like a real id to code that collects cuts, and an empty string from `GetXmlString` could end up as an export that silently lacks its content. The present code already fails here, so failing with a clear message keeps callers on the same path and only tells them more.

Another option would be to reject a null cut when the wrapper is built. That would not cover the parameterless constructor, which is the most direct way to an empty instance. It would also make construction throw in the components that wrap a cut as they set their output, where today nothing fails at that point. Checking when the value is used covers every route to an empty wrapper, including one whose `Value` is set to null afterwards.

The check for the data members belongs in one private method that returns the cut or throws. Four members need it, and repeating the test in each would invite them to drift apart. The sentence itself is a constant shared with `IsValidWhyNot`, so the reason a user reads from an invalid value and the reason in the exception cannot differ. In `GetXmlString` I fetch the cut once before looking at `Json`, so both formats refuse an empty wrapper in the same way.

`Duplicate` needs no change. It hands the instance to the copying constructor, which by its own comment passes on the source's `Value`, so a duplicate of an empty wrapper is another empty one. It then reports itself as invalid like its source. A null `Name` on a cut that is present is also left alone: the wrapper holds a cut, and passing that null through is what happens today.

Callers notice two things. The first is the changed answer of `IsValid`, which is the point: code that asks before using the value can now turn an empty wrapper away. The second is the exception type, which moves from `NullReferenceException` to `InvalidOperationException` for the data members. I doubt that anything catches the former on purpose, but it still has to be checked, along with how the components that consume cuts react to invalid input. The components that create cuts use the constructor that takes one, and that signature does not move.

Some comments have to follow the behaviour. The header says that `IsValid` always reports true, and the summary of `ToString` says that `Value` must be set. Both become false, so they are reworded. The data members also get an exception note in their documentation, so that whoever reads `Id` or `GetXmlString` knows what an empty wrapper does.

A test should pin down both states. For the empty wrapper it should check that `IsValid` is false, that the reason is not empty, that the text is "Empty cut", and that each of `Id`, `Name`, `UId`, `GetXmlString(false)` and `GetXmlString(true)` throws `InvalidOperationException`. It should repeat the validity check on a duplicate of the empty wrapper. For a wrapper with a cut it should check that `IsValid` is true, that the reason is empty, and that the text, the id and both serialized forms equal what the cut itself returns. Setting `Value` on an instance that starts out empty should move it from the first state to the second.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cut so Grasshopper can pass it between components as non-geometric data. It joins the
  * XML-output, cut and open-object interfaces. GetXmlString hands off to the cut's own serializer.
- * Id, Name and UId read through to the wrapped value. Duplicates reuse the source's Value, and
- * IsValid always reports true.
+ * Id, Name and UId read through to the wrapped value. Duplicates reuse the source's Value. A
+ * wrapper without a cut reports itself as invalid and still has a text, but it refuses to give out
+ * an id, a name, a UID or serialized output.
  */
 using System;
 
@@ -23,6 +24,14 @@
     using Cut = PrideZa.IOM2Rhino.RhinoObjects.RhinoCut;
     public class GH_IdeaCut : GH_Goo<Cut>, IGH_XmlOutputObject, IGH_Cut, IGH_IdeaOpenObject
     {
+        /// <summary>
+        /// Reason given wherever the wrapper is asked for a cut that it does not hold.
+        /// </summary>
+        private const string NoCutMessage = "No cut is set in this wrapper.";
+
+        /// <summary>
+        /// Creates an empty wrapper. It is not valid until Value is set.
+        /// </summary>
         public GH_IdeaCut()
         {
         }
@@ -41,10 +50,16 @@
 
         }
         /// <summary>
-        /// Calls ToString on Value directly, so Value must be set.
+        /// Returns the text of the cut, or a fixed text when the wrapper is empty. The text is
+        /// meant for display, so an empty wrapper must not throw here.
         /// </summary>
         public override string ToString()
         {
+            if (Value == null)
+            {
+                return "Empty cut";
+            }
+
             return Value.ToString();
         }
 
@@ -53,11 +68,25 @@
             return new GH_IdeaCut(this);
         }
 
+        /// <summary>
+        /// Gets whether the wrapper holds a cut.
+        /// </summary>
         public override bool IsValid
         {
             get
             {
-                return true;
+                return Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the wrapper is not valid, or an empty string when it is.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                return IsValid ? string.Empty : NoCutMessage;
             }
         }
 
@@ -84,31 +113,51 @@
         /// <summary>
         /// The default false returns SerializeXML output; true returns SerializeJson output.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper holds no cut.</exception>
         public string GetXmlString(bool Json = false)
         {
+            Cut cut = GetCutOrThrow();
+
             if (Json)
             {
-                return Value.SerializeJson();
+                return cut.SerializeJson();
             }
             else
             {
-                return Value.SerializeXML();
+                return cut.SerializeXML();
             }
         }
 
         /// <summary>
         /// Gets the id of the cut.
         /// </summary>
-        public int Id => Value.Id;
+        /// <exception cref="InvalidOperationException">The wrapper holds no cut.</exception>
+        public int Id => GetCutOrThrow().Id;
 
         /// <summary>
         /// Gets the name of the cut.
         /// </summary>
-        public string Name => Value.Name;
+        /// <exception cref="InvalidOperationException">The wrapper holds no cut.</exception>
+        public string Name => GetCutOrThrow().Name;
 
         /// <summary>
         /// Gets the UID of the cut.
         /// </summary>
-        public string UId => Value.Guid.ToString();
+        /// <exception cref="InvalidOperationException">The wrapper holds no cut.</exception>
+        public string UId => GetCutOrThrow().Guid.ToString();
+
+        /// <summary>
+        /// Returns the wrapped cut to the members that need its data. An empty wrapper has no
+        /// sensible id, name or output, so it fails here with a clear reason.
+        /// </summary>
+        private Cut GetCutOrThrow()
+        {
+            if (Value == null)
+            {
+                throw new InvalidOperationException(NoCutMessage);
+            }
+
+            return Value;
+        }
     }
 }
